GetAvailableActions and GetActionByName only clean up and report errors properly when every step succeeds. If building an action object fails partway, the native pointer buffer is never released. If something throws between converting the two name strings and freeing them, those strings leak too. The status returned by the native subclass-name query is ignored, so a failed query goes on to build an object from an unreliable name. Both lookups should release their native strings and buffer on every path, and a failed subclass-name query should surface as an NXException. Successful results, including null entries and null returns, must stay the same.

GetAvailableActions receives a native buffer of action pointers in actions_inner, builds one managed object per pointer, and only then calls JAM.SMFree. Nothing protects the code between the status check and that call. GetActionByName has the same weakness with its two locale-encoded strings: they are freed straight after the native call, but only if control actually reaches that point.

The second gap is in JAX_CAE_POST_SCENARIO_ACTION_get_subclass_name. It stores the native status in result and never looks at it. Whatever pointer comes back goes to JAM.ToStringFromLocale, and the resulting string decides which type NXObjectManager.Construct builds. Both action lookups treat a nonzero status from their own native call as an error and throw NXException.Create(result), so ignoring it here is an inconsistency. At best, a failed query shows up later as a confusing construction failure.

The two problems belong together, because checking the status makes the missing cleanup matter more. Once the subclass-name query can throw, an exception in the middle of the loop in GetAvailableActions becomes a normal error path. If I added only the check, I would create a new way to leak the buffer. The release therefore has to be made safe at the same time.

Take a call where nbActions is 3 in a 64-bit process, so the pointers sit at byte offsets 0, 8 and 16. Suppose the pointer at offset 8 is zero and the subclass-name query for the one at offset 16 returns a nonzero status. Today the first entry becomes an object, the second becomes null, and the third is constructed from a name the native side never vouched for. If Construct rejects that name by throwing, JAM.SMFree is never reached. With the new code the first two entries come out the same, the third raises the NXException for the reported status, and a finally block frees the buffer before the exception leaves the method.

The loop also reads each nonzero pointer three times through an unsafe cast: once for the zero test, once for the subclass name and once for the construction. I want to read it once into a local with Marshal.ReadIntPtr, at offset iteration * IntPtr.Size. That is the same address calculation, and System.Runtime.InteropServices is already needed for DllImport. The loop then no longer needs an unsafe block, and the zero test, the name query and the construction clearly work on the same value.

I considered Marshal.Copy into an IntPtr array, which would read the whole buffer in one call. It rejects a zero source pointer even when the length is 0, though, and an empty action list may well come back as a count of 0 with actions_inner still IntPtr.Zero. Today that case skips the loop and returns an empty array. Reading one element at a time inside the loop keeps that result, because the loop body never runs.

Turning one action pointer into an object is currently written out twice, once per lookup, including the zero test. I prefer one private method for a single pointer and a second one that applies it to a buffer. The rule that a zero pointer gives null then lives in one place, and both lookups pick up the checked subclass name without either one being able to drift. The cast to PostScenarioAction and the arguments to Construct stay as they are.

In GetAvailableActions the try block should start only after the status check. On a nonzero status the present code throws without calling JAM.SMFree, and I have no reason to start freeing a buffer that the native side may not have set up. After a zero status the buffer is ours, so from there on it must be freed exactly once, whether or not construction succeeds. Allocating the result array also moves inside the protected region.

For the strings, the order of evaluation matters. JAM.Lookup(Tag) is an argument of the native call, so it runs after both JAM.ToLocaleString calls. If Lookup throws, for example because the tag no longer resolves, which is probably how it reports a dead object, neither string is freed today. The same goes for subvisualization_inner when converting name throws. A call such as GetActionByName("A", "B") on such an object therefore leaks two native strings now and would leak none afterwards.

I would use two nested try/finally blocks rather than one block with both pointers preset to IntPtr.Zero. A single block would have to call JAM.FreeLocaleString on a pointer that was never allocated when a conversion fails, and whether that is harmless still has to be checked. With nesting, each string is freed only after its own conversion has succeeded. Keeping Lookup inside the argument list also preserves which exception wins when several steps could fail. The only difference on the success path is that name_inner is freed before subvisualization_inner, and the two are independent allocations.

The status check in GetActionByName stays after both strings are released, as it is now, and a zero status with a zero pointer still returns null instead of throwing. Callers use that null to mean that there is no matching action. An object that exists but whose type cannot be determined is a different case, and it should be an exception rather than a null that looks like a missing action.

For the same reason, I would not put null in the list when one subclass-name query fails. A null entry already means a null native pointer, so reusing it would hide an error. The cost is that one bad action fails the whole call, which is a change callers can notice, so the documentation on both methods should state it.

There is one limit I accept. When construction fails, the action that failed and any that follow it in the buffer have no managed owner, so freeing the buffer does not dispose those native actions. Fixing that would need a native dispose routine for unwrapped actions, and these methods do not have one. The comment next to JAM.SMFree should say that only actions already wrapped have an owner, so nobody reads the cleanup as covering more than it does.

Public signatures stay the same, so code holding a scenario, such as the m_owner field in PostScenarioPlotHandleCollection, is not affected. A test should pin down a list with a null entry in the middle, an empty list, a lookup with no match returning null, and a normal match. With a stand-in for the native library, it should also make the subclass-name query fail and check that the NXException carries that status and that the buffer and both strings are each freed exactly once.

@@ -2,8 +2,10 @@
  * Represents a result view scenario. It gives access to the scenario's plots, its available
  * actions, its query data, and the window and viewport it is shown in. Instance calls pass
  * JAM.Lookup(Tag), so the native object is found from the Tag on every call rather than kept as a
- * handle. Actions come back as raw pointers. For each one the native subclass name is read first,
- * and NXObjectManager.Construct then builds the matching managed PostScenarioAction type.
+ * handle. Actions come back as raw pointers. Both action lookups turn them into objects in the same
+ * way: the native subclass name is read and its status checked first, and NXObjectManager.Construct
+ * then builds the matching managed PostScenarioAction type. The native strings and the pointer
+ * buffer used by these lookups are released even when a later step throws.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -27,13 +29,17 @@
         #region XJAX_CAE_POST_SCENARIO_ACTION_get_subclass_name
 
         /// <summary>
-        /// Converts the native class-name pointer with ToStringFromLocale. Both action lookups use
-        /// that name to choose which managed subclass NXObjectManager.Construct builds.
+        /// Converts the native class-name pointer with ToStringFromLocale. ConstructAction uses
+        /// that name to choose which managed subclass NXObjectManager.Construct builds. A nonzero
+        /// native status is thrown as an NXException.
         /// </summary>
         static private string JAX_CAE_POST_SCENARIO_ACTION_get_subclass_name(IntPtr ptr)
         {
             IntPtr return_value_inner;
             int result = XJAX_CAE_POST_SCENARIO_ACTION_get_subclass_name(ptr, out return_value_inner);
+            // After a failure the name pointer cannot be trusted, so it is not converted.
+            if(result != 0)
+                throw NXException.Create(result);
             return JAM.ToStringFromLocale(return_value_inner);
         }
 
@@ -53,6 +59,40 @@
 
         [DllImport ("libapppp", EntryPoint = "XJA_POST_SCENARIO_get_Window", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static private int JA_POST_SCENARIO_get_Window (IntPtr instance, out int window);
+
+        #region Action construction
+
+        /// <summary>
+        /// Builds the managed object for one native action pointer. A zero pointer gives null. The
+        /// returned object owns the native action from then on.
+        /// </summary>
+        static private PostScenarioAction ConstructAction(IntPtr action_inner)
+        {
+            if (action_inner == IntPtr.Zero)
+                return null;
+
+            string className = JAX_CAE_POST_SCENARIO_ACTION_get_subclass_name(action_inner);
+            return (PostScenarioAction)(NXObjectManager.Construct(className, action_inner));
+        }
+
+        /// <summary>
+        /// Builds one managed object for each of the nbActions pointers in the native buffer, in
+        /// buffer order. The buffer itself is only read, so the caller still has to free it.
+        /// </summary>
+        static private PostScenarioAction[] ConstructActions(IntPtr actions_inner, int nbActions)
+        {
+            PostScenarioAction[] actions = new PostScenarioAction[nbActions];
+            for (int iteration = 0; iteration < nbActions; iteration++)
+            {
+                // Pointer i is read at byte offset i * IntPtr.Size, for example 8 for i = 1 in a
+                // 64-bit process. With a count of 0 the buffer is never read, so it may be zero.
+                IntPtr action_inner = Marshal.ReadIntPtr(actions_inner, iteration * IntPtr.Size);
+                actions[iteration] = ConstructAction(action_inner);
+            }
+            return actions;
+        }
+
+        #endregion
 
         // Construction
         protected internal PostScenario () : base()
@@ -75,7 +115,8 @@
 
         /// <summary>
         /// Returns a new array on each call. Its length equals the native count, and null pointers
-        /// give null entries.
+        /// give null entries. If the subclass name of any action cannot be read, the whole call
+        /// throws an NXException, so a null entry never stands for a failed action.
         /// </summary>
         public PostScenarioAction[] GetAvailableActions()
         {
@@ -89,51 +130,60 @@
             int result = JA_POST_SCENARIO_GetAvailableActions(JAM.Lookup(Tag), out nbActions, out actions_inner);
             if(result != 0)
                 throw NXException.Create(result);
-            actions = new PostScenarioAction[nbActions];
-            unsafe
-            {
-                for (int iteration = 0; iteration < nbActions; iteration++)
+            try
+            {
+                actions = ConstructActions(actions_inner, nbActions);
+            }
+            finally
+            {
+                // Only the pointer buffer is freed, also when a construction throws. Each action
+                // that was wrapped belongs to its wrapper, whose FreeResource disposes it. Actions
+                // not yet wrapped at the time of a failure have no managed owner.
+                JAM.SMFree(actions_inner);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the action with the given subvisualization and name, or null when there is no
+        /// match. An action that is found but whose subclass name cannot be read gives an
+        /// NXException, not null.
+        /// </summary>
+        public PostScenarioAction GetActionByName(string subvisualization, string name)
+        {
+            JAM.StartCall();
+
+            JAM.SetLicenseContext();
+
+            PostScenarioAction action;
+            IntPtr action_inner;
+            int result;
+            // Both strings become locale-encoded native strings. Each has its own finally block, so
+            // it is freed exactly once, even when a later conversion or JAM.Lookup throws.
+            IntPtr subvisualization_inner = JAM.ToLocaleString(subvisualization);
+            try
+            {
+                IntPtr name_inner = JAM.ToLocaleString(name);
+                try
                 {
-                    // Pointer i is read at byte offset i * IntPtr.Size, for example 8 for i = 1 in
-                    // a 64-bit process. The same pointer is read again to get its subclass name
-                    // and then to construct the wrapper.
-                    if (*(IntPtr *)((byte *)(IntPtr)actions_inner + (iteration * IntPtr.Size)) == IntPtr.Zero)
-                        actions[iteration] = null;
-                    else
-                        actions[iteration] = (PostScenarioAction)(NXObjectManager.Construct(JAX_CAE_POST_SCENARIO_ACTION_get_subclass_name(*(IntPtr *)((byte *)(IntPtr)actions_inner + (iteration * IntPtr.Size))), *(IntPtr *)((byte *)(IntPtr)actions_inner + (iteration * IntPtr.Size))));
+                    // Arguments go in the order subvisualization, then name, which matches the
+                    // Subvisualization and Name properties of an action.
+                    result = JA_POST_SCENARIO_GetActionByName(JAM.Lookup(Tag), subvisualization_inner, name_inner, out action_inner);
                 }
-            }
-            // Only the pointer buffer is freed. Each action pointer now belongs to its wrapper,
-            // whose FreeResource disposes it.
-            JAM.SMFree(actions_inner);
-            return actions;
-        }
-
-        public PostScenarioAction GetActionByName(string subvisualization, string name)
-        {
-            JAM.StartCall();
-
-            JAM.SetLicenseContext();
-
-            PostScenarioAction action;
-            // Both strings become locale-encoded native strings. They are freed right after the
-            // native call and before the status check, so they are released on failure too.
-            IntPtr subvisualization_inner = JAM.ToLocaleString(subvisualization);
-            IntPtr name_inner = JAM.ToLocaleString(name);
-            IntPtr action_inner;
-            // Arguments go in the order subvisualization, then name, which matches the
-            // Subvisualization and Name properties of an action.
-            int result = JA_POST_SCENARIO_GetActionByName(JAM.Lookup(Tag), subvisualization_inner, name_inner, out action_inner);
-            JAM.FreeLocaleString(subvisualization_inner);
-            JAM.FreeLocaleString(name_inner);
-            if(result != 0)
-                throw NXException.Create(result);
-            // A zero pointer with a zero status means no matching action. The method then returns
-            // null instead of throwing.
-            if (action_inner == IntPtr.Zero)
-                action = null;
-            else
-                action = (PostScenarioAction)(NXObjectManager.Construct(JAX_CAE_POST_SCENARIO_ACTION_get_subclass_name(action_inner), action_inner));
+                finally
+                {
+                    JAM.FreeLocaleString(name_inner);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(subvisualization_inner);
+            }
+            if(result != 0)
+                throw NXException.Create(result);
+            // A zero pointer with a zero status means no matching action. ConstructAction then
+            // gives null, and the method returns it instead of throwing.
+            action = ConstructAction(action_inner);
             return action;
         }
 
